When a selection is refused for the lines transformations, callers only get a plain false and cannot tell the user what is in the way. Let callers obtain the offending nodes, in selection order and ignoring comments, while existing detection answers stay the same.

Detect strips comments from the selection and then asks whether every remaining node passes IsAllowedTagNode. The answer is a single bool, so the identity of the node that fails is lost inside Array.TrueForAll. A caller that wants to explain a refusal, or highlight the element responsible, would have to repeat the tag and namespace rules itself, and that copy would drift as soon as the allowed lists change.

I want a second public query next to Detect that runs the same comment filter and the same predicate, but collects the nodes that fail. Array.FindAll suits this: it keeps the order of the filtered array and returns an empty array when nothing matches. Returning all offenders rather than just the first costs nothing extra and lets a caller mark everything in one go. Changing Detect to return something richer, or giving it an out parameter, would disturb a signature that other code probably relies on, so I leave its body alone.

Take a selection of a br, a p and a comment, with both elements in the XHTML namespace. Detect drops the comment, accepts the br, refuses the p and returns false, with nothing to say which one failed. The new query returns an array holding just the p. For a lone br, Detect returns true and the new query returns an empty array.

The case that needs care is a selection that is empty or holds only comments. Detect returns false there, yet no node is at fault, so the new query returns an empty array. An empty result therefore must not be read as acceptance, and the summary has to say so. Tests should pin that case down, along with several offenders coming back in selection order and comments never appearing among them. The file's opening comment describes only the yes-or-no decision, so it needs a sentence about the new query too.

@@ -3,6 +3,8 @@
  * transformations can handle. Comment nodes are removed first. Each remaining node must then be
  * either an allowed element in the XHTML namespace (inline tags, br or literal text) or an
  * asp-prefixed ASP.NET control from a short list. Tag names are compared ignoring case.
+ * The nodes that break these rules can also be listed, so that a caller can explain why a
+ * selection is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the nodes that keep Detect from accepting the selection, in selection order.
+        /// Comments are never among them.
+        /// </summary>
+        /// <remarks>
+        /// The result is also empty for a selection that is empty or holds only comments, which
+        /// Detect still refuses. An empty result alone does not mean that Detect returns true.
+        /// </remarks>
+        public static XmlNode[] GetUnsupportedNodes(XmlNode[] code)
+        {
+            XmlNode[] filteredNodes = FilterComments(code);
+            return Array.FindAll(filteredNodes, node => !IsAllowedTagNode(node));
+        }
+
 		private static bool IsAllowedTagNode(XmlNode node)
 		{
 			// && binds tighter than ||, so this has two alternatives: an allowed XHTML tag, or an
